When the winter boss orb has nothing to animate with, or is fired with a flight time too short to use, it carries on silently and the wrong setup is hard to trace. Have both cases leave a console warning that identifies the orb, without changing how it behaves.

Two places here absorb a bad setup without a word. `DatState` plays the animation only when there is an `Animator` with a controller; otherwise it falls through and the orb keeps its schedule with nothing playing. I know that one caller adds `WinterBossOrb` to an object with `AddComponent`, so an animator without a controller is probably easy to end up with. `ApDungThamSo` raises any flight time below 0.05 to 0.05, so a duration left at zero on the boss looks like an orb teleporting to its target.

I keep both fallbacks, because the orb should still fly and land, and only make them speak. In `DatState` I turn the condition around, so the missing case warns and returns, and the normal case goes straight to the same `anim.Play(ten, -1, 0f)`. The message says whether the `Animator` or its controller is absent, since the remedies differ, and names the animation that could not play. I considered checking whether the named state exists too, but `Play` searches every layer when given -1, and a check on a single layer could raise false alarms.

The noise needs limiting. A headless process has no screen, so the animation warning stays quiet under `Application.isBatchMode`. The duration comes from the server and clients probably receive the same value, so only the server reports it. `DatState` is probably called repeatedly with the same name during flight; I still have to confirm that repeats are dropped before this point, or the warning would appear every frame.

With `giay` at 0, `giayBay` becomes 0.05 today and nothing is logged; afterwards it is still 0.05, and the server logs both numbers. With `giay` at 1.2, `giayBay` is 1.2 and no warning appears either way. A test should pin down those two values, that exactly 0.05 stays silent, and that an orb without a controller warns outside batch mode and does not throw.

@@ -83,6 +83,12 @@
     {
         diemDau = tu;
         diemCuoi = den;
+        // Chỉ server lên tiếng, kẻo mỗi client lại báo trùng một lần.
+        if (IsServerInitialized && giay < 0.05f)
+        {
+            Debug.LogWarning($"[WinterBossOrb] {name}: thời gian bay {giay} giây quá ngắn, dùng tạm 0.05 giây.", this);
+        }
+
         giayBay = Mathf.Max(0.05f, giay);
         troi = 0f;
         chang = Chang.Bay;
@@ -222,10 +228,18 @@
 
         if (anim == null) anim = GetComponent<Animator>();
 
-        if (anim != null && anim.runtimeAnimatorController != null)
-        {
-            anim.Play(ten, -1, 0f);
-        }
+        if (anim == null || anim.runtimeAnimatorController == null)
+        {
+            // Máy chủ chạy không màn hình vốn chẳng cần hoạt ảnh, khỏi báo.
+            if (!Application.isBatchMode)
+            {
+                string thieu = anim == null ? "Animator" : "AnimatorController";
+                Debug.LogWarning($"[WinterBossOrb] {name} thiếu {thieu}, không phát được hoạt ảnh {ten}.", this);
+            }
+            return;
+        }
+
+        anim.Play(ten, -1, 0f);
     }
 
     // ========== EDITOR ==========
